A saved authentication result comes back from Load however long ago it was saved. Save already stamps the time, yet nothing here acts on it, so an application that wants people to start afresh after, say, a week must compare times itself. Let whoever sets up the store give an optional maximum age. A result past that age, or one whose save time cannot be read, should load as null and its file should be deleted. A limit of zero or less should be refused. Stores set up without a limit must behave as they do today.

Load opens the file, deserializes it and returns whatever comes out. The only things that turn a present file into null are an exception, which also deletes the file, or content that does not yield an AuthResultDto. Age plays no part. Yet Save writes SavedAtUtc on every call, in the round-trip "o" format taken from DateTime.UtcNow, so the information needed for an age check is already in the stored result. What is missing is a way to state a limit and a place that applies it.

I want the limit to belong to the store, not to each Load call. How long a saved result stays useful is a decision made once, where the store is built, and Load sits behind IUserSessionStore, whose signature I do not want to disturb. An optional second constructor argument, a nullable TimeSpan defaulting to null, covers this. The existing callers build the store with only a path, including the offline credential store, which wraps this same class for its own file. They keep compiling, and with no limit the age check answers false at once, so they get the same results as now.

For the start of the age I considered three candidates. ServerTimeUtc is only refreshed when the caller passes a server time, and otherwise keeps an earlier value, so it can be missing or stale. The file's last write time would work without parsing, but it can change when the file is copied or restored. SavedAtUtc is set unconditionally on each Save and travels with the data, so I use that and say so in the comment beside the stamps. One consequence is that saving again, for example after a profile switch, starts the age over, which fits a limit counted from the last save.

Take a result stamped 2024-03-01T08:00:00.0000000Z and loaded on 2024-03-09 at 08:00 UTC. Today Load returns it. With a limit of seven days the age is eight days, which is greater, so Load deletes the file and returns null. Loaded on 2024-03-05 at 08:00 the age is four days and the result comes back. The comparison is strictly greater than, so a result exactly at the limit is still returned.

Parsing needs some care. I use the invariant culture so that regional settings do not matter, and AssumeUniversal with AdjustToUniversal so that the value is in UTC before I subtract it from DateTime.UtcNow. If the text is absent or unparsable, the age is unknown. With a limit set I treat that as too old, because otherwise such a result would never run out. Without a limit the stamp is never looked at. A stamp in the future, after the machine's clock has been set back, gives a negative age and is kept.

Where the deletion happens matters too. Calling Clear while the read stream is still open would hit the file's own share mode, which is FileShare.Read and does not permit deletion on Windows. So the deserialized object goes into a local, the using block closes the stream, and the age check follows the catch block. Being outside the try, a failed delete of an outdated file surfaces directly and is not caught and tried a second time. A null from the serializer skips the check, so that case still returns null and leaves the file alone.

A limit of zero or below would discard practically every result on the next Load, which can only be a configuration mistake. The constructor throws ArgumentOutOfRangeException for it, so the mistake shows up at start-up and not as a session that never sticks.

Tests should pin down that a store without a limit returns a result with a very old stamp, that a store with a limit returns a fresh one, and that an old stamp gives null and leaves no file behind. Since Save always stamps the current time, an old file is best made by saving normally and rewriting the SavedAtUtc text in the JSON. An unreadable stamp with and without a limit, and the rejected zero limit, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps one authentication result as JSON in a single file. Save stamps the result with times and
- * replaces the file, Load reads it back or returns null, and Clear deletes it.
+ * replaces the file, Load reads it back or returns null, and Clear deletes it. With a maximum age
+ * set, Load also deletes a result that was saved too long ago and returns null for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using QuameTec.Application.DTOs;
@@ -13,10 +15,18 @@
     public sealed class FileUserSessionStore : IUserSessionStore
     {
         private readonly string _sessionFilePath;
+        private readonly TimeSpan? _maxAge;
 
-        public FileUserSessionStore(string sessionFilePath)
+        // Without maxAge a saved result is returned however old it is.
+        public FileUserSessionStore(string sessionFilePath, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be greater than zero.");
+            }
+
             _sessionFilePath = sessionFilePath;
+            _maxAge = maxAge;
         }
 
         public void Save(AuthResultDto authResult, DateTime? serverTimeUtc = null)
@@ -30,7 +40,7 @@
             }
 
             // The stamps are written onto the caller's own object. ServerTimeUtc keeps its earlier
-            // value when no server time is passed.
+            // value when no server time is passed. Load measures the maximum age from SavedAtUtc.
             authResult.SavedAtUtc = DateTime.UtcNow.ToString("o");
             if (serverTimeUtc.HasValue) authResult.ServerTimeUtc = serverTimeUtc.Value.ToString("o");
 
@@ -50,12 +60,13 @@
                 return null;
             }
 
+            AuthResultDto authResult;
             try
             {
                 var serializer = new DataContractJsonSerializer(typeof(AuthResultDto));
                 using (var stream = new FileStream(_sessionFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return serializer.ReadObject(stream) as AuthResultDto;
+                    authResult = serializer.ReadObject(stream) as AuthResultDto;
                 }
             }
             catch
@@ -65,6 +76,15 @@
                 Clear();
                 return null;
             }
+
+            // Checked only here, after the stream is closed, because an open stream blocks the delete.
+            if (authResult != null && IsTooOld(authResult))
+            {
+                Clear();
+                return null;
+            }
+
+            return authResult;
         }
 
         public void Clear()
@@ -74,5 +94,23 @@
                 File.Delete(_sessionFilePath);
             }
         }
+
+        private bool IsTooOld(AuthResultDto authResult)
+        {
+            if (!_maxAge.HasValue)
+            {
+                return false;
+            }
+
+            DateTime savedAtUtc;
+            if (!DateTime.TryParse(authResult.SavedAtUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out savedAtUtc))
+            {
+                // Without a readable time the age is unknown, and the result would never run out.
+                return true;
+            }
+
+            return DateTime.UtcNow - savedAtUtc > _maxAge.Value;
+        }
     }
 }
